Requests made while the session is still opening its connection are silently thrown away. Connect only starts the attempt, so anything a scene asks for straight afterwards, such as the initial config request or a login, is logged as dropped and never reaches the server. Callers would have to poll the connection state and retry by hand. Requests made during an attempt should instead be held, in call order and up to a sensible limit, and sent as soon as the connection is up. They should be discarded if the attempt fails. A reader thread left over from an earlier connection must not disturb a newer attempt.

Connect sets mConnecting to true, stores the host and port, and starts a thread running Receive. That thread builds a TcpClient and blocks in client.Connect. Only after that returns does it take the stream, clear mConnecting and set mConnected. Send begins by checking mConnected. If it is false, Send logs "---- not connected, dropped request " with the code and returns. So for the whole time the socket is being opened, every request method on the session is a no-op.

That gap is real in normal use. BaseScene calls session.Connect when the session is neither connected nor connecting, and scene code calls things like LoginBySdk from callbacks whose timing it does not control. Take RequestInitConfig called on the same frame as Connect. mConnecting is already true, mConnected is still false, so GET_INIT_INFO is logged and lost. The reply that would have filled the client's configuration never comes, and nothing retries it.

What I want is for a request made while an attempt is in flight to be kept and written once the connection exists. I do not want to keep requests made at any other time. When the session is neither connected nor connecting, there may be no next attempt for a while. Replaying stale requests into a later connection, for example a login or a balance update built against an old state, is more dangerous than losing them. So the existing drop, with the existing log text, stays for that case. Only the window between Connect and the successful socket gets a queue.

The obvious way to add this is to reuse the thread-safe queue style already used for events. The trouble is that the queue and the flags have to change together. Suppose Send reads mConnected as false, then the reader thread sets it true and finishes flushing, and only then Send enqueues. That request would sit in the queue forever. A concurrent queue on its own cannot prevent this. The decision "write now, hold, or drop" and the reader's "flush, then mark connected" have to be atomic with respect to each other.

mWriteLock already exists and already serialises writers, so I extend it to guard the held requests too. A plain Queue is enough under it, which needs System.Collections.Generic. In Send, the check and the action all happen under the lock. If connected, write the frame. If connecting and fewer than MAX_PENDING are held, enqueue a small code-and-body pair. Otherwise drop. A full queue gets its own "send queue full" message, so the log tells the two cases apart. The try and catch around it stay as they are: a failed write still logs "---- send failed: " and sets mConnected to false.

On the reader side, after client.Connect succeeds, the thread takes the lock, stores the stream, writes every held request in order, and only then sets mConnecting false and mConnected true. Flushing before the flag flips matters. A Send racing on the main thread blocks on the lock. When it gets in, it sees mConnected true and writes directly, so its frame lands after the held ones and call order is preserved across the switch.

The flush takes each request with Peek, writes it, and only then dequeues it. If a write throws, the request that failed stays in the queue with the ones behind it. The exception leaves the lock and reaches the existing catch in Receive, so the attempt ends like any other failure. At the end of Receive, still under the lock, the remaining held requests are discarded one by one with a "---- connection failed, dropped request " line each, and both flags go false. On a connection that was up and then closed, the queue is already empty, because nothing is held while mConnected is true. The discard is then a no-op and the end of Receive behaves as before. Events already in mEvents stay there, as the comment says.

Holding state per attempt exposes an old weakness that now matters more. If Send fails, mConnected goes false while the reader thread may still be blocked in ReadFrame. BaseScene can then start a new attempt, which sets mConnecting true. When the old reader finally returns, its unconditional writes at the end of Receive would clear the new attempt's mConnecting. With a queue in play, it would also throw away requests held for the new attempt. It would also still be reading through the mStream field, which the new attempt overwrites.

So Connect now increments an attempt counter under the lock and hands its value to the thread through a lambda. Receive compares its own number with mAttempt before touching shared state. If a newer attempt has begun by the time the socket opens, it closes that client and returns without flushing. At the end it only drops held requests and clears flags if it is still the latest. The read loop uses a local stream instead of mStream, so an old reader can never read frames meant for a newer connection.

I considered simpler alternatives and rejected them. Making Connect synchronous would block the main thread in a Unity scene. Telling callers to check mConnected first pushes the same race onto every call site and still loses requests. Serialising bodies at enqueue time is unnecessary: every request method sends null or builds a fresh message through Strings, Ints or Text, and none keeps a reference it could mutate. So holding the object and serialising it in WriteFrame at flush time gives the same bytes.

MAX_PENDING is 32. That comfortably covers the burst a scene sends at start-up: init config, a login, a balance update, a few lobby queries. It still stops a runaway loop from growing the queue without bound while a host is unreachable. The 33rd request during one attempt is dropped with the queue-full message and the first 32 still go out.

For an example, take RequestInitConfig followed by LoginNormal("a", "b") on the frame Connect is called. Today both hit the mConnected check. The log shows "---- not connected, dropped request " twice, and the server sees nothing. Under the new lines both are held. Once the socket opens, the reader writes GET_INIT_INFO as an 8-byte frame whose length field is 4, meaning code only and empty body. Then it writes LOGIN with a CommonVectorValue holding "a" at index 0 and "b" at index 1. Only after that does mConnected turn true. If the attempt instead fails in client.Connect, the catch logs the exception message and the end of Receive logs two dropped-request lines. The flags go false and BaseScene can try again with an empty queue.

The wire format, the static WriteFrame, ReadFrame and Decode that GameServer uses, the public flags, PollEvent and every request method keep their signatures and results. Behaviour changes only for requests made during an attempt. Tests should pin down several things. Requests made while connecting arrive in order before any made after connecting. Requests made while idle are still dropped. The 33rd held request is refused. A failed attempt leaves nothing held for the next one. A second Connect after a send failure is not cancelled when the first reader exits. The header comment and the comments in Connect, Receive and Send need rewording so they no longer claim every request is dropped until connected.

@@ -2,12 +2,16 @@
  * Connect starts a background thread that opens the TCP connection and then reads frames until the
  * stream ends or fails. It decodes each body into the class BodyType names for its code and queues
  * it. The main thread takes events one at a time with PollEvent. Requests go out on the caller's
- * thread through Send, which writes under a lock and drops the request while not connected. The
- * reader thread sets both flags false when it ends, which lets BaseScene try again. WriteFrame,
+ * thread through Send, which writes under a lock. A request made while an attempt is under way
+ * is held, up to MAX_PENDING of them, and written in call order as soon as the attempt succeeds;
+ * one made while neither connected nor connecting is dropped, as are those still held when an
+ * attempt fails. The reader thread sets both flags false when it ends, which lets BaseScene try
+ * again; a reader left from an earlier attempt leaves the state of a newer one alone. WriteFrame,
  * ReadFrame and Decode are static and take any stream, and GameServer uses them too.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,10 +33,40 @@
 	/// it.
 	/// </summary>
 	private readonly ConcurrentQueue<KEvent> mEvents = new ConcurrentQueue<KEvent>();
+	/// <summary>
+	/// Guards writes to the stream, mPending, and the points where the reader thread changes the
+	/// flags, so Send never sees a flush half done.
+	/// </summary>
 	private readonly object mWriteLock = new object();
+	/// <summary>
+	/// Most requests held while an attempt is under way; one more is dropped.
+	/// </summary>
+	private const int MAX_PENDING = 32;
+	/// <summary>
+	/// Requests made during the current attempt, oldest first. Empty whenever no attempt is under
+	/// way.
+	/// </summary>
+	private readonly Queue<PendingRequest> mPending = new Queue<PendingRequest>();
+	/// <summary>
+	/// Counts calls to Connect; a reader thread changes the shared state only while its own
+	/// number is still the latest.
+	/// </summary>
+	private int mAttempt;
 	private string mHost;
 	private int mPort;
 
+	private struct PendingRequest
+	{
+		public readonly int code;
+		public readonly object body;
+
+		public PendingRequest(int code, object body)
+		{
+			this.code = code;
+			this.body = body;
+		}
+	}
+
 	/// <summary>
 	/// Starts one try in the background; mConnected turns true once it is through.
 	/// </summary>
@@ -40,40 +74,63 @@
 	{
 		// Set before the thread starts, so a caller that checks mConnecting right after sees the
 		// attempt under way.
-		mConnecting = true;
+		int attempt;
+		lock (mWriteLock) {
+			mConnecting = true;
+			attempt = ++mAttempt;
+		}
 		mHost = host;
 		mPort = port;
 		// Each call starts a new thread and a new TcpClient; BaseScene calls it only while the
-		// session is neither connected nor connecting.
-		Thread thread = new Thread(Receive);
+		// session is neither connected nor connecting. The thread keeps its attempt number, so a
+		// reader still running from an earlier attempt cannot end this one.
+		Thread thread = new Thread(() => Receive(attempt));
 		thread.IsBackground = true;
 		thread.Start();
 	}
 
-	private void Receive()
+	private void Receive(int attempt)
 	{
 		try {
 			TcpClient client = new TcpClient();
-			// Blocks this thread until connected or failed; a failure goes to the catch and leaves
-			// both flags false.
+			// Blocks this thread until connected or failed; a failure goes to the catch, which drops
+			// the requests held meanwhile and leaves both flags false.
 			client.Connect(mHost, mPort);
-			mStream = client.GetStream();
-			mConnecting = false;
-			mConnected = true;
+			NetworkStream stream = client.GetStream();
+			lock (mWriteLock) {
+				if (attempt != mAttempt) {
+					// A newer attempt has started; this connection is not used.
+					client.Close();
+					return;
+				}
+				mStream = stream;
+				// Written before mConnected turns true, so a Send on another thread waits on the lock
+				// and its frame follows the held ones.
+				FlushPending();
+				mConnecting = false;
+				mConnected = true;
+			}
 			int code;
 			byte[] body;
 			// Loops until ReadFrame returns false at end of stream; an exception while decoding
-			// also ends the connection through the catch.
-			while (ReadFrame(mStream, out code, out body)) {
+			// also ends the connection through the catch. Reads the local stream, which a later
+			// attempt cannot replace.
+			while (ReadFrame(stream, out code, out body)) {
 				mEvents.Enqueue(new KEvent(code, Decode(BodyType(code), body)));
 			}
 		} catch (Exception e) {
 			Debug.Log("---- connection: " + e.Message);
 		}
-		// Reached on every way out, so the main thread can start a new attempt; events already
-		// queued stay in the queue.
-		mConnecting = false;
-		mConnected = false;
+		// Reached on every way out but a stale one, so the main thread can start a new attempt;
+		// events already queued stay in the queue. A reader from an earlier attempt touches
+		// nothing here, since the flags and the held requests belong to the newer one.
+		lock (mWriteLock) {
+			if (attempt == mAttempt) {
+				DropPending();
+				mConnecting = false;
+				mConnected = false;
+			}
+		}
 	}
 
 	public KEvent PollEvent()
@@ -169,17 +226,47 @@
 		return buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3];
 	}
 
+	/// <summary>
+	/// Writes the held requests in the order they were made. Called under mWriteLock.
+	/// </summary>
+	private void FlushPending()
+	{
+		while (mPending.Count > 0) {
+			PendingRequest request = mPending.Peek();
+			WriteFrame(mStream, request.code, request.body);
+			// Removed only once written, so a failed write leaves it for DropPending to report.
+			mPending.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Discards the held requests when an attempt ends. Called under mWriteLock.
+	/// </summary>
+	private void DropPending()
+	{
+		while (mPending.Count > 0) {
+			Debug.Log("---- connection failed, dropped request " + mPending.Dequeue().code);
+		}
+	}
+
 	private void Send(int code, object body)
 	{
-		// A request made while disconnected is lost and not queued; nothing here resends it.
-		if (!mConnected) {
-			Debug.Log("---- not connected, dropped request " + code);
-			return;
-		}
 		try {
-			// The lock keeps frames from two calling threads from interleaving on the stream.
+			// The lock keeps frames from two calling threads from interleaving on the stream, and
+			// keeps the check of the flags in step with the reader thread, which flushes the held
+			// requests under the same lock when the connection comes up.
 			lock (mWriteLock) {
-				WriteFrame(mStream, code, body);
+				if (mConnected) {
+					WriteFrame(mStream, code, body);
+				} else if (!mConnecting) {
+					// A request made while neither connected nor connecting is lost and not queued;
+					// nothing here resends it.
+					Debug.Log("---- not connected, dropped request " + code);
+				} else if (mPending.Count < MAX_PENDING) {
+					mPending.Enqueue(new PendingRequest(code, body));
+				} else {
+					Debug.Log("---- send queue full, dropped request " + code);
+				}
 			}
 		} catch (Exception e) {
 			Debug.Log("---- send failed: " + e.Message);
